Merging a newer version of an alert set into the cached one confuses subscribers. The merge goes by id alone, so a user and a workgroup sharing an id are treated as one subscriber: one may never show up, linger after unsubscribing, or take on the other's data. An id differing only in case is treated as someone new. Explicit removal already ignores case and respects type. The merge should recognise subscribers by that same rule throughout, so a case-only difference is no longer a departure plus an arrival, while a different type is a different subscriber.

The cache has two ideas of what makes a subscriber the same subscriber. RemoveSubscriber compares ids with string.Compare in its case-ignoring form and also requires Type to be equal, and its comment says outright that a user and a workgroup with the same id are separate entries. HelperMergeDiff compares x.Id == alertSetSubscriber.Id in every subscriber step, which counts case and ignores Type. The comment above the add loop even records the difference. One list cannot be kept correct under two identity rules.

The worst case is two types sharing an id. Say the cache holds a user "sales" and the updated cache holds both the user "sales" and a workgroup "sales". Today the add loop finds an entry with id "sales" for each incoming subscriber, so it adds nothing. The update loop then looks up "sales" twice, gets the user entry both times, and the second time merges the workgroup's data into the user. The cache ends with one entry where there should be two. With a comparison that includes Type, the workgroup has no match in the add loop and is added, and in the update loop each incoming entry finds its own counterpart.

The reverse direction fails too. If the cache holds both entries and the update holds only the workgroup, the removal query asks whether any updated entry has the id "sales", gets a yes, and leaves the user in place. Worse, the update loop picks the first "sales" in the list, so if the user comes first it receives the workgroup's values. Under the new comparison the user has no counterpart and is removed, and the workgroup merges only with itself.

Case is the quieter problem. With "Agent1" cached and "agent1" arriving with the same type, today's add loop sees a stranger and adds it, and the removal step then drops "Agent1". AlertSetSubscribers is reported as changed although the same person is subscribed before and after. With the shared rule the incoming entry matches the cached one and goes through the subscriber's own HelperMergeDiff, so the property is reported only if that method says something differs. Whether it also takes over the new spelling of the id is up to that method and still has to be checked; either spelling matches from then on.

I choose the rule in RemoveSubscriber as the correct one rather than loosening removal to match the merge. It is the one with a stated reason, and it is what explicit removal does today: AlertSet passes its own subscriber removals straight to the cache, and those must keep behaving as they do. So the comparison moves unchanged into a small private static method, IsSameSubscriber, and RemoveSubscriber calls it. I keep string.Compare with its ignore-case flag instead of switching to an ordinal comparison, because that would alter which ids removal accepts, which is a separate question.

Another option is to write the longer condition inline at each lookup in the merge. That works, but separately written conditions can drift apart, and the ones in this class already disagree. Overriding equality on the subscriber type would reach every other user of that type, which is far more than this problem needs. A named predicate local to the cache is enough.

The removal step needs more than a new filter. It collects ids as strings and then removes the first entry found with each id. Once the filter respects type, that second half becomes wrong: if the workgroup "sales" has gone and the user "sales" stays and sits first, looking up by id removes the user. So I collect the subscriber entries themselves with FindAll and hand them to RemoveSubscribers, which ends in the same predicate. FindAll returns a separate list, so nothing is removed while the cache list is being searched.

Exact duplicates that have left still go completely, since RemoveSubscriber uses RemoveAll. They also go today, because the id is gathered once per copy, so the current remark that later copies stay is misleading and should not survive. If the updated cache carries two entries of one type that differ only in case, they now collapse into one when neither is cached yet; that fits the rule, and I expect it is rare.

One consequence deserves a mention: if a subscriber keeps its id but changes type, today the cached entry is handed to its merge method. From now on the old entry leaves and the new one is added at the end of the list, and the property is reported as changed. That is what treating the two types as separate entries means. The property is still listed at most once, because each step keeps its Contains check.

Tests should pin a workgroup arriving beside a user of the same id, giving two entries with the user's data untouched; the workgroup leaving while the user stays, with the user listed first; and a case-only difference, giving one entry and no reported change when everything else is equal, provided the subscriber's merge ignores spelling. A last one should confirm that RemoveSubscriber still matches "AGENT1" to "agent1" of the same type and leaves another type alone.

@@ -171,9 +171,7 @@
         /// <summary> Remove one subscriber from cache. </summary>
         public void RemoveSubscriber(AlertSetSubscriber subscriber)
         {
-            // Ids match without regard to case, and the type must match too. A user and a
-            // workgroup with the same id are separate entries.
-            _AlertSetSubscribers.RemoveAll(s => string.Compare(s.Id, subscriber.Id, true) == 0 && s.Type == subscriber.Type);
+            _AlertSetSubscribers.RemoveAll(s => IsSameSubscriber(s, subscriber));
         }
 
         /// <summary> Remove a collection of subscribers from cache. </summary>
@@ -183,6 +181,17 @@
             // AlertSetSubscribers collection does not change a sequence while it is being
             // enumerated.
             subscribers.ToList().ForEach(x => RemoveSubscriber(x));
+        }
+
+        /// <summary>
+        /// Tells whether two entries stand for the same subscriber. Removing and merging both rely
+        /// on this, so they always agree on which entry is meant.
+        /// </summary>
+        static bool IsSameSubscriber(AlertSetSubscriber first, AlertSetSubscriber second)
+        {
+            // Ids match without regard to case, and the type must match too. A user and a
+            // workgroup with the same id are separate entries.
+            return string.Compare(first.Id, second.Id, true) == 0 && first.Type == second.Type;
         }
 
         /// <summary>
@@ -319,9 +328,10 @@
             while (removalStack.Count > 0)
                 _AlertDefinitions.Remove(removalStack.Pop());
 
-            // Subscribers match by Id alone here, with case and type counted. This differs from
-            // RemoveSubscriber, which ignores case and checks type.
-            foreach (AlertSetSubscriber alertSetSubscriber in updatedCache.AlertSetSubscribers.Where(alertSetSubscriber => !_AlertSetSubscribers.Exists(x => x.Id == alertSetSubscriber.Id)))
+            // Subscribers match by id and type, just as in RemoveSubscriber. A subscriber whose
+            // type changed is therefore added here as a new entry, and the old entry is removed
+            // further down.
+            foreach (AlertSetSubscriber alertSetSubscriber in updatedCache.AlertSetSubscribers.Where(alertSetSubscriber => !_AlertSetSubscribers.Exists(x => IsSameSubscriber(x, alertSetSubscriber))))
             {
                 // Add
                 if (!changes.Contains(AlertSet.Property.AlertSetSubscribers))
@@ -331,10 +341,10 @@
 
             // The add loop has already run, so newly added subscribers also match here. They merge
             // with themselves and report no change.
-            foreach (AlertSetSubscriber alertSetSubscriber in updatedCache.AlertSetSubscribers.Where(alertSetSubscriber => _AlertSetSubscribers.Exists(x => x.Id == alertSetSubscriber.Id)))
+            foreach (AlertSetSubscriber alertSetSubscriber in updatedCache.AlertSetSubscribers.Where(alertSetSubscriber => _AlertSetSubscribers.Exists(x => IsSameSubscriber(x, alertSetSubscriber))))
             {
                 // Update
-                if (_AlertSetSubscribers.Find(subscriber => subscriber.Id == alertSetSubscriber.Id).HelperMergeDiff(alertSetSubscriber))
+                if (_AlertSetSubscribers.Find(subscriber => IsSameSubscriber(subscriber, alertSetSubscriber)).HelperMergeDiff(alertSetSubscriber))
                 {
                     if (!changes.Contains(AlertSet.Property.AlertSetSubscribers))
                         changes.Add(AlertSet.Property.AlertSetSubscribers);
@@ -342,21 +352,17 @@
             }
 
             //Remove subscribers that are no longer in updated cache list.
-            var subscribersToBeRemoved = new List<string>();
-            // Ids are gathered first and removed afterwards, so the list is not changed while the
-            // query over it is running.
-            _AlertSetSubscribers.Where(subscriber => !updatedCache._AlertSetSubscribers.Exists(x => x.Id == subscriber.Id)).ToList().ForEach(
-                subscriberToBeRemoved =>
-                {
-                    if (!changes.Contains(AlertSet.Property.AlertSetSubscribers))
-                        changes.Add(AlertSet.Property.AlertSetSubscribers);
-                    subscribersToBeRemoved.Add(subscriberToBeRemoved.Id);
-                });
-
-            // Only the first subscriber with each id is removed per pass. If duplicate ids exist,
-            // later copies stay.
-            foreach (string id in subscribersToBeRemoved)
-                _AlertSetSubscribers.Remove(_AlertSetSubscribers.Find(x => x.Id == id));
+            // FindAll gathers the entries in a separate list first, so the cache list is not
+            // changed while it is being searched. The entries are kept rather than their ids,
+            // because an id alone does not tell a user from a workgroup.
+            var subscribersToBeRemoved = _AlertSetSubscribers.FindAll(
+                subscriber => !updatedCache._AlertSetSubscribers.Exists(x => IsSameSubscriber(x, subscriber)));
+            if (subscribersToBeRemoved.Count > 0)
+            {
+                if (!changes.Contains(AlertSet.Property.AlertSetSubscribers))
+                    changes.Add(AlertSet.Property.AlertSetSubscribers);
+                RemoveSubscribers(subscribersToBeRemoved);
+            }
 
             return changes;
         }
